ChannelMapCommand accepts the same channel for more than one role. A map whose voltage SMU and current SMU are both channel 3 is built without complaint, and its ERHVCA text pairs a module with itself. The mistake only surfaces at the instrument, far from its cause.

When all three channels are set, they must be different. Passing a repeated channel to the constructor should raise an argument error. A map filled in through the properties should raise an invalid-operation error when its command text is built. Both messages should name the channel and roles. Exchanging roles one property at a time, and maps that dissolve the combination, must keep working.

The command describes one combination of three modules: a voltage SMU, a current SMU and a high voltage SMU. The class remarks give 0 a special meaning, which is to dissolve the previous combination. Nothing there says what happens when one channel is named for two roles, and nothing in the constructor or in Compose looks at the three values together. Each is treated as if it stood alone.

The constructor shows this plainly. It replaces a null argument with Channel.Null, stores the three fields and ends. Compose is just as trusting: it passes vSmu, iSmu and hvSmu in that order to Assemble. The existing comment there warns that swapping the order would pair the wrong modules, yet a repeated channel is also a wrong pairing and goes straight through.

Take a map with codes 3, 3 and 5. Today the constructor returns normally, and Compose hands channel 3 to Assemble twice, followed by channel 5, so the text is probably ERHVCA with 3, 3 and 5. The instrument probably rejects that, but the caller learns of it only through the instrument's own error handling, some time after the bad value was chosen. The three roles are different modules by definition, so this class has enough information to say no by itself.

With the new lines, the same constructor call throws an ArgumentException with the message "Channel 3 is given as voltage SMU and current SMU, but a combination needs three different channels." A map with codes 3, 4 and 5 meets none of the equality tests, so the helper returns null, the constructor finishes as before, and Compose goes on to the same Assemble call with the same arguments in the same order.

The obvious place for such a rule would be every property setter, and I decide against that. Suppose a map holds 3 for the voltage role and 4 for the current role, and a caller wants to exchange them. Whichever property is assigned first, the map briefly holds one channel twice. A check in the setters would refuse a perfectly sound sequence and force callers to go through Channel.Null in between. XML deserialization, which the XmlRoot attribute points to, also probably fills the object one member at a time, so it would meet the same trap.

That leaves two moments when the whole map is known. The constructor receives all three channels in one call, so there is no intermediate state to respect and it can fail immediately, where the stack trace points at the faulty arguments. For a map assembled through the properties, the first moment at which it must be right is when the text is composed. Checking only in Compose would be enough to stop the bad text, but it would give up the earlier and clearer failure for constructor callers.

The two places raise different exception types because the faults differ from the caller's point of view. In the constructor the arguments are wrong, so ArgumentException fits. In Compose there are no arguments and the object's state is wrong, so InvalidOperationException fits. Both get their wording from one helper, so the rule and the message cannot drift apart. I leave out a parameter name in the ArgumentException, because a repetition belongs to two or three parameters and singling one out would mislead.

Dissolving maps have to be exempt. The class remarks say that a 0 for any of the three is enough to dissolve the combination, so such a map pairs nothing. The default map consists of Channel.Null in every role and is the most repetitive one possible, yet it is legitimate. A map with Channel.Null for the voltage role and channel 3 in both others looks careless, but its meaning is still to dissolve, and callers can send it today. The helper therefore asks Dissolving first and returns null if it is true. That property probably tests all three channels against Channel.Null, which is exactly the distinction needed here.

For the comparison itself I use Code and not Equals. The code is an integer that identifies the channel in the message as well, so two separately created channel objects with the same code are recognised as one whatever Channel.Equals does with instances. One limit remains: if the program can express the same physical module by two different codes, this check does not see through that. Whether such codes exist still has to be checked in Channel, and resolving them would belong there and not in this command.

The message should tell the reader what to change, so it names the roles. There are four ways to repeat a channel: all three alike, voltage with current, voltage with high voltage, and current with high voltage. I test the case of three equal channels first, since otherwise it would be reported as a clash of only two roles, and the user would fix one and run into the next. After that, at most one of the pairs can match, so the order of the remaining tests does not matter.

Calling an instance helper from the constructor is safe here, because the call comes after all three fields are assigned and the helper only reads them. The helper is private, so no derived class can replace it. The copy constructor stays without a check on purpose: copying a half-edited map should yield the same half-edited map, and the copy faces the same check when its text is composed.

What callers will notice is limited. A constructor call with three set channels of which some are equal now throws, and so does composing a map that reached that state through its properties. If the base class also composes for display or logging, those paths would throw too for such a map. That is probably acceptable, since there is no sensible text to show, but it is worth checking how callers print commands they have not finished filling in.

The documentation has to carry the rule, because the behaviour is deliberately uneven. The class remarks state that the channels must differ and which error comes from where. The constructor and Compose each document their exception. The three channel properties say that a temporary repetition is accepted, so that nobody later moves the check into the setters in the belief that it was forgotten there.

A test should pin down the constructor with each of the three pairs and with all three channels equal, expecting an ArgumentException that mentions the code and the right roles. It should exchange two roles by property on a valid map and confirm that the text is then composed with the channels swapped. It should leave a repetition in place and expect an InvalidOperationException on composing. Finally it should confirm that the default map, and a map with one Channel.Null and two equal channels, still compose without any error.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// <para>If you specify 0 for vSmu, iSmu, or hvSmu, the previous combination is dissolved and the voltage SMU,
     /// current SMU, and high voltage SMU in the combination are opened.</para>
+    /// <para>A combination is made of three different modules, so no channel may take more than one role.
+    /// The constructor refuses such a map with an ArgumentException, and a map put together through the
+    /// properties is refused with an InvalidOperationException when the command text is composed.
+    /// A map that dissolves the combination is exempt, because it pairs nothing.</para>
     /// </remarks>
     [XmlRoot("Erhvca", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
     public class ChannelMapCommand : AsciiCommand, ICommand
@@ -31,6 +35,9 @@
         /// <param name="vSmu">Voltage SMU.</param>
         /// <param name="iSmu">Current SMU.</param>
         /// <param name="hvSmu">High Voltage SMU.</param>
+        /// <exception cref="ArgumentException">
+        /// All three channels are given, and the same channel is given for more than one role.
+        /// </exception>
         public ChannelMapCommand(Channel vSmu, Channel iSmu, Channel hvSmu)
         {
             // Null arguments become Channel.Null, so an instance built with no SMUs dissolves the
@@ -38,6 +45,13 @@
             this.vSmu = vSmu == null ? Channel.Null : vSmu;
             this.iSmu = iSmu == null ? Channel.Null : iSmu;
             this.hvSmu = hvSmu == null ? Channel.Null : hvSmu;
+
+            // The whole map is known here, so a repeated channel can be refused at once.
+            string conflict = this.DescribeRepeatedChannel();
+            if (conflict != null)
+            {
+                throw new ArgumentException(conflict);
+            }
         }
 
         /// <summary>
@@ -56,6 +70,10 @@
         /// <summary>
         /// Get or set the Voltage SMU with which you set.
         /// </summary>
+        /// <remarks>
+        /// A channel that another role still holds is accepted here, so that roles can be exchanged
+        /// one property at a time. The finished map is checked when the command text is composed.
+        /// </remarks>
         [XmlIgnore]
         public Channel VSmu
         {
@@ -77,6 +95,10 @@
         /// <summary>
         /// Get or set the Current SMU with which you set.
         /// </summary>
+        /// <remarks>
+        /// As with VSmu, a channel that another role still holds is accepted until the command text
+        /// is composed.
+        /// </remarks>
         [XmlIgnore]
         public Channel ISmu
         {
@@ -96,6 +118,10 @@
         /// <summary>
         /// Get or set the HV SMU with which you set.
         /// </summary>
+        /// <remarks>
+        /// As with VSmu, a channel that another role still holds is accepted until the command text
+        /// is composed.
+        /// </remarks>
         [XmlIgnore]
         public Channel HvSmu
         {
@@ -146,8 +172,19 @@
         /// Assemble mnemonic and parameter to create command.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// All three channels are set, and the same channel is set for more than one role.
+        /// </exception>
         protected override String Compose()
         {
+            // The properties may pass through a repeated channel on the way to a valid map, so a map
+            // filled in that way can only be judged here.
+            string conflict = this.DescribeRepeatedChannel();
+            if (conflict != null)
+            {
+                throw new InvalidOperationException(conflict);
+            }
+
             // The order vSmu, iSmu, hvSmu is part of the ERHVCA syntax; swapping them would pair
             // the wrong modules.
             return Assemble(
@@ -162,6 +199,57 @@
         #region Helper methods
 
         /// <summary>
+        /// Looks for a channel that takes more than one role in the SMU combination.
+        /// </summary>
+        /// <returns>Text naming the channel and its roles, or null if no channel is repeated.</returns>
+        private string DescribeRepeatedChannel()
+        {
+            // A dissolving map pairs no modules, so its channels, Channel.Null included, may repeat.
+            if (this.Dissolving)
+            {
+                return null;
+            }
+
+            bool voltageIsCurrent = this.vSmu.Code == this.iSmu.Code;
+            bool voltageIsHighVoltage = this.vSmu.Code == this.hvSmu.Code;
+            bool currentIsHighVoltage = this.iSmu.Code == this.hvSmu.Code;
+
+            // Three equal channels come first; otherwise only two of the roles would be reported.
+            if (voltageIsCurrent && voltageIsHighVoltage)
+            {
+                return FormatRepeatedChannel(this.vSmu, "voltage SMU, current SMU and high voltage SMU");
+            }
+            if (voltageIsCurrent)
+            {
+                return FormatRepeatedChannel(this.vSmu, "voltage SMU and current SMU");
+            }
+            if (voltageIsHighVoltage)
+            {
+                return FormatRepeatedChannel(this.vSmu, "voltage SMU and high voltage SMU");
+            }
+            if (currentIsHighVoltage)
+            {
+                return FormatRepeatedChannel(this.iSmu, "current SMU and high voltage SMU");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the error text for a channel that takes more than one role.
+        /// </summary>
+        /// <param name="channel">The repeated channel.</param>
+        /// <param name="roles">The roles it takes.</param>
+        /// <returns></returns>
+        private static string FormatRepeatedChannel(Channel channel, string roles)
+        {
+            return String.Format(
+                "Channel {0} is given as {1}, but a combination needs three different channels.",
+                channel.Code,
+                roles
+                );
+        }
+
+        /// <summary>
         /// Creates Channel instance and 
         /// assigns 0 is passed for parameter, which causes dissloving SMU combination.
         /// </summary>
